The MineNia setup page is told which channels the VSC page has enabled, but only remembers them. A channel that is already enabled here, or arrives enabled in loaded or assigned settings, stays enabled on both pages and can be saved that way. A channel taken by VSC should end up switched off here, whichever comes first, with its other options kept and the page marked as having unsaved changes. Switching to another recorder should also forget the old recorder's VSC channels, so that they do not affect the new one's settings.

RequestDisableVSCReservedChannels does one thing today: it stores the mask in reservedChannelsMask, which EnabledVSCChannelsMask hands back. Nothing in that method touches commonSettings, so despite its name it disables nothing. The setter of SetSOLBENEXCommonHashtableSetting takes whatever table it gets, and LoadSettings finishes by storing the baseline and setting HasChanged to false, again without looking at the mask. The conflict is therefore never resolved at any of the points where the page could notice it.

Take channel 4, enabled in the loaded settings, and a reported mask of 0x10. Under the present lines the mask becomes 0x10 and the entry under key 4 still has bEnable true, so whoever reads the table back for saving gets a channel claimed by both pages. With the new lines the same report sets bEnable to false on that entry and HasChanged to true. If the mask comes first and the settings second, the present result is the same conflict; the new LoadSettings ends with the entry switched off as well.

I want the rule in one private method, SwitchOffReservedChannels, called from all three entry points, because the order in which the main window loads settings and passes on the mask probably isn't fixed, and the page should not depend on it. Filtering only inside the loading loop would miss a report that arrives later, and filtering only on the report would miss a later load. Removing the entry from the table would be simpler still, but it would throw away the channel's other options, so I only clear bEnable and put the entry back under its key.

HasChanged needs some care. After a load it is normally false, since the page equals the baseline. When a reserved channel has just been switched off that is no longer so: the page holds something different from what the recorder has, and the user should be offered the save. So the check in LoadSettings has to run after HasChanged is set to false, and the method raises the flag only when it really clears a channel. Reporting the same mask twice does nothing the second time, and a mask of 0 leaves both the table and the flag alone.

The mask is a ulong, so it can describe channels 0 to 63 only. Looping over the table's keys and shifting by each would go wrong for a larger channel number, because C# uses just the low six bits of the shift count: 1UL << 64 is 1, and channel 64 would be switched off by a mask that reserves channel 0. Looping over the 64 bits avoids that, and it also avoids writing to the Hashtable while enumerating it. Channels without an entry, or with a value of another type, are skipped.

Once the mask has an effect on loading, a stale one becomes harmful. SwitchServer resets both settings tables but leaves reservedChannelsMask as it was, so the previous recorder's 0x10 would switch off channel 4 on the next recorder before its own VSC channels are known. I reset the mask there, which means EnabledVSCChannelsMask gives 0 until the next report. It still has to be checked that the main window does not report the new recorder's mask before it calls SwitchServer.

One effect on callers of the setter is worth knowing: the page keeps the table it is given rather than a copy, so a reserved channel is switched off in the caller's table too. That fits the sharing that exists already, and copying would break anyone who relies on it. Whether an open preview needs a refresh when its channel is switched off also has to be checked.

The existing test loads settings and reads the entry for channel 4; with no mask reported it gets what it gets today. New tests should pin both orders of mask and load, the setter, the other options surviving, HasChanged true only when a channel was cleared, channel 64 unaffected by a mask of 1, and a load after SwitchServer ignoring the old mask.

@@ -57,7 +57,11 @@
 		public Hashtable SetSOLBENEXCommonHashtableSetting
 		{
 			get { return this.commonSettings; }
-			set { this.commonSettings = (value == null) ? new Hashtable() : value; }
+			set
+			{
+				this.commonSettings = (value == null) ? new Hashtable() : value;
+				this.SwitchOffReservedChannels();
+			}
 		}
 
 		public Hashtable SetSOLBENEXTrackerHashtableSetting
@@ -67,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The channels the VSC page has enabled, as last reported to this page.
+		/// The channels the VSC page has enabled, as last reported to this page for the
+		/// current recorder.
 		/// </summary>
 		public ulong EnabledVSCChannelsMask
 		{
@@ -75,11 +80,38 @@
 		}
 
 		/// <summary>
-		/// The channels this page has enabled are reserved on the VSC page.
+		/// Takes the channels the VSC page has enabled. Those that are enabled on this page too
+		/// are switched off here.
 		/// </summary>
 		public void RequestDisableVSCReservedChannels(ulong _channelsMask)
 		{
 			this.reservedChannelsMask = _channelsMask;
+			this.SwitchOffReservedChannels();
+		}
+
+		/// <summary>
+		/// Switches off the channels that are enabled here although the VSC page has taken them.
+		/// Their other options are kept; the page counts as changed if any was switched off.
+		/// </summary>
+		private void SwitchOffReservedChannels()
+		{
+			// One bit per channel: channels from 64 on cannot be reserved, and a shift by
+			// 64 or more would wrap round to the lowest channels.
+			for (int channel = 0; channel < 64; channel++)
+			{
+				if ((this.reservedChannelsMask & (1UL << channel)) == 0)
+					continue;
+				if (!(this.commonSettings[channel] is ChannelSOLBENEXSetup))
+					continue;
+
+				ChannelSOLBENEXSetup setup = (ChannelSOLBENEXSetup)this.commonSettings[channel];
+				if (!setup.bEnable)
+					continue;
+
+				setup.bEnable = false;
+				this.commonSettings[channel] = setup;
+				this.HasChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +140,12 @@
 			this.vctEnabledControl = new ArrayList(_vctEnabledControl);
 		}
 
+		/// <summary>
+		/// Forgets the previous recorder's settings and the channels its VSC page had taken.
+		/// </summary>
 		public void SwitchServer()
 		{
+			this.reservedChannelsMask = 0;
 			this.commonSettings = new Hashtable();
 			this.trackerSettings = new Hashtable();
 			this.display.ClearAll();
@@ -131,7 +167,8 @@
 
 		/// <summary>
 		/// Takes each channel's common options from the recorder's settings and keeps them as the
-		/// baseline. The trackers are drawn again on the preview.
+		/// baseline. The trackers are drawn again on the preview. Channels the VSC page has taken
+		/// are switched off here, which leaves the page changed against the baseline.
 		/// </summary>
 		public void LoadSettings(CSAllSOLBENEX_ChannelSettings _settings)
 		{
@@ -151,6 +188,7 @@
 			}
 			this.LastLoadedOrSavedSettings = _settings;
 			this.HasChanged = false;
+			this.SwitchOffReservedChannels();
 		}
 
 		#endregion
